The milled slot outline is written out twice, once for U, L and B profiles and once for I and M, with every coordinate spelled out in full each time. The two versions differ only in which edge B is measured from, yet any correction to the slanted end, the rounded slot end or the flange strips has to be made in both and can easily drift. Describe the outline once for all five profile types, with the B reference as the only difference between them. Every region must keep its present coordinates, segment order and position in the regions list.

The switch on the profile type has two groups of cases, U, L and B in the first and I and M in the second. Each group traces the whole contour itself: the slanted end up to the slot, the lower slot edge, the rounded or square end, the upper slot edge, the closing segments and the flange strips. The calls come in the same order in both groups, and the flange strips are identical text. What looks like two shapes is really one shape with the slot at two different heights.

The only real difference is where B is measured from. For U, L and B the slot centre is at Height - B, and for I and M it is at B. That choice is not stated once and then used. It is expanded into every argument, so a slot edge reads as this.Height - B - C / 2.0 in one group and B - C / 2.0 in the other, and the distance from the top edge reads as B + C / 2.0 in one and this.Height - B + C / 2.0 in the other. The swap is correct today, but checking it means comparing long expressions pair by pair.

The arcs show the same awkwardness. lArc and rArc are built before anything else from the bottom-referenced position, which suits I and M, and the U, L and B group then overwrites both with top-referenced ones. The first pair is therefore wasted work for three of the five types. Worse, a reader who sees only the start of the method gets the wrong idea of where those arcs lie.

I want both groups to share one case body, with two values that capture the difference. slotY is the height of the slot centre, and slotDrop is its distance below the top edge. For U, L and B they are Height - B and B, and for I and M they are B and Height - B. Everything else follows from them: lowerY and upperY for the slot edges, and lowerX and upperX for the points where those edges meet the slanted end.

I could derive slotDrop as Height - slotY and carry a single value. Mathematically that is the same, but for U, L and B it would compute Height - (Height - B), which need not round back to exactly B. Choosing both values directly keeps the operands and the order of the additions that the present expressions use, so the coordinates should match exactly and not merely within a tolerance. This outline presumably feeds later machining steps, so I prefer not to leave even last-digit differences for someone to explain.

Take Height 200, B 50, C 20 and a signed alfa of -10, where offset is about 35.3. On a U profile the present lines put the lower slot edge at y = 140 and x ≈ 24.7, and the upper one at y = 160 and x ≈ 28.2. With the shared body, slotY is 150 and slotDrop is 50, so lowerY is 140, upperY is 160, lowerX is offset plus 60 times the slope, and upperX is offset plus 40 times the slope. Those are the same four numbers.

On an I profile with the same dimensions, the present second group gives y = 40 and x ≈ 7.1 for the lower edge, and y = 60 and x ≈ 10.6 for the upper one. In the new form slotY is 50 and slotDrop is 150, and the multipliers of the slope become 160 and 140, which gives the same points. The two examples differ only through slotY and slotDrop, which is exactly the property I want the code to make obvious.

The arcs can be checked the same way. With A 60 and R 5 added to those dimensions, the U profile passes the points (65, 145), (60, 145) and (60, 140) to the first GetArcFromLines call, and the I profile passes (65, 45), (60, 45) and (60, 40). Writing the arguments with slotY and lowerY reproduces both sets. Since the call now sits inside the shared case body, each arc is built once, from the position that is actually used. Profile types outside the five no longer build arcs at all. They never drew them, so their body stays empty as before.

The test that selects the rounded end stays as it is. Both arcs have to exist and R has to be non-zero, otherwise the slot ends square at depth A. The I and M version checks lArc before rArc and the other one checks them in the reverse order, but these are plain null comparisons joined by &&, so the result is the same. The arc calls between the two slot edges are already word for word the same in both groups and need no adjustment.

The slanted end needs care because it has two forms. When offset is positive or alfa is zero, the first segment goes straight from the origin to the lower slot edge. Otherwise alfa is positive, and the contour first runs along the bottom to Height times the slope. For alfa 10 and Height 200 that point is at x ≈ 35.3, and on an I profile with the slot above the next point is (28.2, 40). The present else branch leaves offset out of its x values, while lowerX includes it. That is harmless, because offset is 0 whenever alfa is positive. I keep the condition itself, and only the segment along the lower slot edge to A moves out of the two branches, since it is the same in both.

The flange strips are the other repeated piece. Each is a rectangle from x = 0 to some length, centred on 0 and TopFlangeWidth wide, and only the plane and the length vary. A small helper, DrawFlangeStrip, can draw the four sides and add the region to the list. I let the caller construct the MacroRegion and pass it in, so the plane, the OriginType.Default argument and the link to body stay visible where the choice between top and bottom is made.

One oddity I leave alone is that the bottom strip takes its width from TopFlangeWidth as well. On a profile with unequal flanges that may be wrong, but correcting it would alter results, and whether unequal flanges ever reach this macro still has to be checked. With a single helper, that question at least has a single place to be answered. I state the shared width in the helper's summary so that it does not look accidental.

I also considered separate methods for the two groups, each called with its own values, but that would keep two paths for a difference of two numbers. Moving the whole contour into its own method is another option, but it would need body, alfa and offset handed over and gains little while there is one caller. Listing all five types on one case body keeps the order visible in one place: the contour is traced, then the strip is created with body as its third argument. Two comments have to follow. The worked example applies only when B is measured from the top, so it should name a U profile, and the header should say which edge B refers to for each group.

A test should pin the regions for one profile from each group, say U and I, at alfa -10, 0 and 10, comparing every segment in order together with the plane and position of each region. Each angle should be run once with R set to 0 and once with a radius for which both arcs exist, so that the square and rounded ends are both covered. At alfa 0 there should be no flange strip. At the other two angles there should be exactly one strip, placed before the body, about 35.3 long for a Height of 200. A profile type outside the five should still yield only an empty body.

@@ -2,7 +2,8 @@
  * Builds the 2D outline of a slot milled into a profile's web, plus a flange strip wherever the
  * end is bevelled. Draw2D dispatches on the macro type. For milling, DrawMilling reads the web
  * angle from the part's breaks and turns it into a signed angle and a top offset. It then traces a
- * closed contour on the front web: a slot of width C, centred B from one flange edge and reaching
+ * closed contour on the front web, shared by all supported profiles: a slot of width C, centred B
+ * from the top edge (U, L and B profiles) or from the bottom edge (I and M profiles) and reaching
  * depth A, with rounded ends of radius R when both arcs exist. Flange strips are appended to the
  * inherited regions list before the web body.
  */
@@ -36,9 +37,6 @@
     }
 
     private void DrawMilling() {
-      var lArc = MacroRegion.GetArcFromLines(A + R, B + (R - C / 2.0), A, B + (R - C / 2.0), A, B - C / 2.0, R);
-      var rArc = MacroRegion.GetArcFromLines(A, B + C / 2.0, A, B - R + C / 2.0, A + R, B - R + C / 2.0, R);
-
       MacroRegion body = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 
       List<PartBreak> breaks = this.macro.GetPart().GetToolings().Breaks;
@@ -75,27 +73,42 @@
       }
 
       // Profile types outside these five leave body empty, yet it is still added at the end.
-      switch (this.macro.Part.GetProfile().Type) {
+      var profileType = this.macro.Part.GetProfile().Type;
+      switch (profileType) {
         case SectionType.U:
         case SectionType.L:
         case SectionType.B:
+        case SectionType.I:
+        case SectionType.M:
 
-          // For U, L and B the slot centre sits B below the top edge, at y = Height - B.
-          lArc = MacroRegion.GetArcFromLines(A + R, this.Height - B + (R - C / 2.0), A, this.Height - B + (R - C / 2.0), A, this.Height - B - C / 2.0, R);
-          rArc = MacroRegion.GetArcFromLines(A, this.Height - B + C / 2.0, A, this.Height - B - R + C / 2.0, A + R, this.Height - B - R + C / 2.0, R);
+          // For U, L and B the slot centre sits B below the top edge, at y = Height - B. For I and
+          // M it sits B above the bottom edge, at y = B. slotDrop is its distance from the top.
+          bool fromBottom = profileType == SectionType.I || profileType == SectionType.M;
+          double slotY = fromBottom ? B : this.Height - B;
+          double slotDrop = fromBottom ? this.Height - B : B;
+
+          // Heights of the two slot edges, and the x where each of them meets the slanted edge.
+          double slope = Tan(alfa * System.Math.PI / 180);
+          double lowerY = slotY - C / 2.0;
+          double upperY = slotY + C / 2.0;
+          double lowerX = offset + (slotDrop + C / 2.0) * slope;
+          double upperX = offset + (slotDrop - C / 2.0) * slope;
+          double bottomX = this.Height * slope;
+
+          var lArc = MacroRegion.GetArcFromLines(A + R, slotY + (R - C / 2.0), A, slotY + (R - C / 2.0), A, lowerY, R);
+          var rArc = MacroRegion.GetArcFromLines(A, upperY, A, slotY - R + C / 2.0, A + R, slotY - R + C / 2.0, R);
 
           // Both branches follow the slanted edge x = offset + (Height - y)·tan alfa. Continuing
-          // the example with B 50 and C 20, the lower slot edge is at y = 140 and x = 35.3 + 60 ×
-          // (-0.176) ≈ 24.7. The else branch handles a positive alfa, where the edge leaves the
-          // bottom at x = Height·tan alfa, so it first draws that bottom segment.
+          // the example on a U profile with B 50 and C 20, the lower slot edge is at y = 140 and
+          // x = 35.3 + 60 × (-0.176) ≈ 24.7. The else branch handles a positive alfa, where the
+          // edge leaves the bottom at x = Height·tan alfa, so it first draws that bottom segment.
           if (offset > 0 || alfa == 0) {
-            body.DrawLine(0, 0, offset + (B + C / 2.0) * Tan(alfa * System.Math.PI / 180), this.Height - B - C / 2.0);
-            body.DrawLine(offset + (B + C / 2.0) * Tan(alfa * System.Math.PI / 180), this.Height - B - C / 2.0, A, this.Height - B - C / 2.0);
+            body.DrawLine(0, 0, lowerX, lowerY);
           } else {
-            body.DrawLine(0, 0, Tan(alfa * System.Math.PI / 180) * this.Height, 0);
-            body.DrawLine(Tan(alfa * System.Math.PI / 180) * this.Height, 0, (B + C / 2.0) * Tan(alfa * System.Math.PI / 180), this.Height - B - C / 2.0);
-            body.DrawLine((B + C / 2.0) * Tan(alfa * System.Math.PI / 180), this.Height - B - C / 2.0, A, this.Height - B - C / 2.0);
+            body.DrawLine(0, 0, bottomX, 0);
+            body.DrawLine(bottomX, 0, lowerX, lowerY);
           }
+          body.DrawLine(lowerX, lowerY, A, lowerY);
           // The rounded end is used only when both arcs were built and R is non-zero. Each arc is
           // drawn from end to start, so the contour runs along the lower slot edge, around the
           // end, and back along the upper edge. Otherwise the end is square at depth A.
@@ -103,79 +116,25 @@
             body.DrawArc(lArc.EndPoint, lArc.StartPoint, lArc.Radius);
             body.DrawLine(lArc.StartPoint.X, lArc.StartPoint.Y, rArc.EndPoint.X, rArc.EndPoint.Y);
             body.DrawArc(rArc.EndPoint, rArc.StartPoint, rArc.Radius);
-            body.DrawLine(rArc.StartPoint.X, rArc.StartPoint.Y, offset + (B - C / 2.0) * Tan(alfa * System.Math.PI / 180), this.Height - B + C / 2.0);
+            body.DrawLine(rArc.StartPoint.X, rArc.StartPoint.Y, upperX, upperY);
           } else {
-            body.DrawLine(A, this.Height - B - C / 2.0, A, this.Height - B + C / 2.0);
-            body.DrawLine(A, this.Height - B + C / 2.0, offset + (B - C / 2.0) * Tan(alfa * System.Math.PI / 180), this.Height - B + C / 2.0);
+            body.DrawLine(A, lowerY, A, upperY);
+            body.DrawLine(A, upperY, upperX, upperY);
           }
           // Closes the contour: back to the slanted edge, along the top, then down x = 0. With a
           // positive alfa offset is 0, so the top segment has zero length.
-          body.DrawLine(offset + (B - C / 2.0) * Tan(alfa * System.Math.PI / 180), this.Height - B + C / 2.0, offset, this.Height);
+          body.DrawLine(upperX, upperY, offset, this.Height);
           body.DrawLine(offset, this.Height, 0, this.Height);
           body.DrawLine(0, this.Height, 0, 0);
 
-          // The bottom flange strip is a rectangle Height·tan alfa long and TopFlangeWidth wide,
-          // centred on 0, created with body as its third argument.
+          // The bottom flange strip is Height·tan alfa long and the top one offset long. Each is
+          // created with body as its third argument, after the contour is complete.
           if (alfa > 0) {
-            var bottomFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, body);
-            bottomFlange.DrawLine(0, this.TopFlangeWidth / 2.0, this.Height * Tan(Abs(alfa) * System.Math.PI / 180), this.TopFlangeWidth / 2.0);
-            bottomFlange.DrawLine(this.Height * Tan(Abs(alfa) * System.Math.PI / 180), this.TopFlangeWidth / 2.0, this.Height * Tan(Abs(alfa) * System.Math.PI / 180), -this.TopFlangeWidth / 2.0);
-            bottomFlange.DrawLine(this.Height * Tan(Abs(alfa) * System.Math.PI / 180), -this.TopFlangeWidth / 2.0, 0, -this.TopFlangeWidth / 2.0);
-            bottomFlange.DrawLine(0, -this.TopFlangeWidth / 2.0, 0, this.TopFlangeWidth / 2.0);
-            this.regions.Add(bottomFlange);
-          }
-
-          // The top flange strip is offset long; both strips take their width from TopFlangeWidth.
-          if (alfa < 0) {
-            var topFlange = new MacroRegion(PartPlane.TopFlange, OriginType.Default, body);
-            topFlange.DrawLine(0, this.TopFlangeWidth / 2.0, offset, this.TopFlangeWidth / 2.0);
-            topFlange.DrawLine(offset, this.TopFlangeWidth / 2.0, offset, -this.TopFlangeWidth / 2.0);
-            topFlange.DrawLine(offset, -this.TopFlangeWidth / 2.0, 0, -this.TopFlangeWidth / 2.0);
-            topFlange.DrawLine(0, -this.TopFlangeWidth / 2.0, 0, this.TopFlangeWidth / 2.0);
-            this.regions.Add(topFlange);
-          }
-          break;
-        case SectionType.I:
-        case SectionType.M:
-
-          if (offset > 0 || alfa == 0) {
-            body.DrawLine(0, 0, offset + (this.Height - B + C / 2.0) * Tan(alfa * System.Math.PI / 180), B - C / 2.0);
-            body.DrawLine(offset + (this.Height - B + C / 2.0) * Tan(alfa * System.Math.PI / 180), B - C / 2.0, A, B - C / 2.0);
-          } else {
-            body.DrawLine(0, 0, Tan(alfa * System.Math.PI / 180) * this.Height, 0);
-            body.DrawLine(Tan(alfa * System.Math.PI / 180) * this.Height, 0, (this.Height - B + C / 2.0) * Tan(alfa * System.Math.PI / 180), B - C / 2.0);
-            body.DrawLine((this.Height - B + C / 2.0) * Tan(alfa * System.Math.PI / 180), B - C / 2.0, A, B - C / 2.0);
-          }
-
-          if (lArc != null && rArc != null && Abs(R) > 0) {
-            body.DrawArc(lArc.EndPoint, lArc.StartPoint, lArc.Radius);
-            body.DrawLine(lArc.StartPoint.X, lArc.StartPoint.Y, rArc.EndPoint.X, rArc.EndPoint.Y);
-            body.DrawArc(rArc.EndPoint, rArc.StartPoint, rArc.Radius);
-            body.DrawLine(rArc.StartPoint.X, rArc.StartPoint.Y, offset + (this.Height - B - C / 2.0) * Tan(alfa * System.Math.PI / 180), B + C / 2.0);
-          } else {
-            body.DrawLine(A, B - C / 2.0, A, B + C / 2.0);
-            body.DrawLine(A, B + C / 2.0, offset + (this.Height - B - C / 2.0) * Tan(alfa * System.Math.PI / 180), B + C / 2.0);
-          }
-          body.DrawLine(offset + (this.Height - B - C / 2.0) * Tan(alfa * System.Math.PI / 180), B + C / 2.0, offset, this.Height);
-          body.DrawLine(offset, this.Height, 0, this.Height);
-          body.DrawLine(0, this.Height, 0, 0);
-
-          if (alfa > 0) {
-            var bottomFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, body);
-            bottomFlange.DrawLine(0, this.TopFlangeWidth / 2.0, this.Height * Tan(Abs(alfa) * System.Math.PI / 180), this.TopFlangeWidth / 2.0);
-            bottomFlange.DrawLine(this.Height * Tan(Abs(alfa) * System.Math.PI / 180), this.TopFlangeWidth / 2.0, this.Height * Tan(Abs(alfa) * System.Math.PI / 180), -this.TopFlangeWidth / 2.0);
-            bottomFlange.DrawLine(this.Height * Tan(Abs(alfa) * System.Math.PI / 180), -this.TopFlangeWidth / 2.0, 0, -this.TopFlangeWidth / 2.0);
-            bottomFlange.DrawLine(0, -this.TopFlangeWidth / 2.0, 0, this.TopFlangeWidth / 2.0);
-            this.regions.Add(bottomFlange);
+            DrawFlangeStrip(new MacroRegion(PartPlane.BottomFlange, OriginType.Default, body), bottomX);
           }
 
           if (alfa < 0) {
-            var topFlange = new MacroRegion(PartPlane.TopFlange, OriginType.Default, body);
-            topFlange.DrawLine(0, this.TopFlangeWidth / 2.0, offset, this.TopFlangeWidth / 2.0);
-            topFlange.DrawLine(offset, this.TopFlangeWidth / 2.0, offset, -this.TopFlangeWidth / 2.0);
-            topFlange.DrawLine(offset, -this.TopFlangeWidth / 2.0, 0, -this.TopFlangeWidth / 2.0);
-            topFlange.DrawLine(0, -this.TopFlangeWidth / 2.0, 0, this.TopFlangeWidth / 2.0);
-            this.regions.Add(topFlange);
+            DrawFlangeStrip(new MacroRegion(PartPlane.TopFlange, OriginType.Default, body), offset);
           }
           break;
       }
@@ -189,6 +148,20 @@
     /// </summary>
     private void DrawMarking() {
     }
+
+    /// <summary>
+    /// Draws a rectangle from x = 0 to length, centred on 0, into strip and adds it to regions.
+    /// Top and bottom strips both take their width from TopFlangeWidth.
+    /// </summary>
+    private void DrawFlangeStrip(MacroRegion strip, double length) {
+      double halfWidth = this.TopFlangeWidth / 2.0;
+
+      strip.DrawLine(0, halfWidth, length, halfWidth);
+      strip.DrawLine(length, halfWidth, length, -halfWidth);
+      strip.DrawLine(length, -halfWidth, 0, -halfWidth);
+      strip.DrawLine(0, -halfWidth, 0, halfWidth);
+      this.regions.Add(strip);
+    }
     #endregion DRAW
   }
 }
